The server log can't be used to trace fighter grants. The grant entry names the granting master as the recipient. The undo entry doesn't say which fighter was removed or from which account, and the missing-breadcrumb warning gives only the recipe. Log entries should identify the fighter, the receiving inventory, and the block and index, so a grant and its undo can be matched. Player-facing error text stays the same.

The success line in ExecuteUpdate says a fighter was granted "to" this.TargetPlayer.Id, but TargetPlayer is the master issuing the command. The account that receives the fighter is inventoryId, the same value used just above to load the ChimaeraPlayer whose prestige is recomputed. So unless a master grants to their own account, the entry names the wrong party and the real recipient appears nowhere in it. The undo entry has a different gap: it prints the recipe object itself, which probably renders as little more than a type name, followed by the recipe id from the message. The fighter and the inventory are both missing.

The missing-breadcrumb warning matters most when something has gone wrong, and it says the least. It repeats the sentence sent to the player, which holds only Message.RecipeId. If undo fails to find its record, I want to compare what it searched for with what the grant logged: the recipe's storage id, the inventory, the block height and the index. One differing value would then point at the cause.

Because the value lies in comparing entries, I want those keys worded identically everywhere. Three hand-written strings would drift apart, so a small private method on the handler builds the shared part. It reads this.recipe, which is already set at each of the three points that call it. I leave the master's id out of that shared text and print it only in the grant entry, which already reads TargetPlayer today, so the undo path gains no new dependency just for logging. The text passed to SendCommandError is also left alone: the extra keys help whoever reads the server log, not the player.

Take a master p/master granting fighter F1 from recipe R1, stored as S1, to p/abc at block 1200, index 3. Today the log reads "[GrantFighter] Granted fighter F1 to p/master". With the new lines it reads "[GrantFighter] p/master granted fighter F1, recipe R1 (storage id S1), inventory p/abc, block 1200, index 3". The undo becomes "[GrantFighter] Undid grant of fighter F1," followed by the same keys. If the breadcrumb is absent, the warning keeps "Breadcrumb for R1 doesn't exist." and then adds what was looked for.

Ordering needs care in the undo. The fighter's id has to be read before Destroy runs, since I don't want to rely on a destroyed object or its breadcrumb still answering afterwards. If the breadcrumb had no fighter, reading the id would fail just where the Destroy call fails now, so that case is no worse. A test should capture the log for a grant to another account and check that the recipient is the inventory and not the master, that grant and undo end in the same key text, and that the player's error for a missing breadcrumb is unchanged. Anything that parses the old success wording would need adjusting, which still has to be checked.

@@ -125,7 +125,20 @@
                 inventoryId, includeDeleted: true)
                 .UpdatePrestige();
 
-            Logger.Log($"[GrantFighter] Granted fighter {fighter.Id} to {this.TargetPlayer.Id}");
+            // TargetPlayer is the granting master; the recipient is the inventory id.
+            Logger.Log(
+                $"[GrantFighter] {this.TargetPlayer.Id} granted fighter {fighter.Id}, " +
+                this.DescribeGrant(inventoryId));
+        }
+
+        /// <summary>
+        /// Lists the keys that identify a grant, worded the same in every log line, so the entries
+        /// of a grant and its undo can be matched. Requires the recipe to be resolved.
+        /// </summary>
+        private string DescribeGrant(string inventoryId)
+        {
+            return $"recipe {this.Message.RecipeId} (storage id {this.recipe.Id}), " +
+                $"inventory {inventoryId}, block {Chimaera.CurrentBlockHeight}, index {this.Index}";
         }
 
         public override void ExecuteUndo()
@@ -156,10 +169,16 @@
             {
                 message = $"Breadcrumb for {this.Message.RecipeId} doesn't exist.";
                 this.SendCommandError(name, message);
-                Logger.LogWarning($"[{name}] {message}");
+                // The player gets the short message; the log also gets every key of the lookup.
+                Logger.LogWarning(
+                    $"[{name}] {message} Looked for " +
+                    this.DescribeGrant(inventoryId));
                 return;
             }
             
+            // Read the id while the fighter still exists; the log line below needs it.
+            var fighterId = breadcrumb.Fighter.Id;
+
             // The fighter is reached through the breadcrumb, so it is destroyed before the
             // breadcrumb itself.
             breadcrumb.Fighter.Destroy();
@@ -169,7 +188,9 @@
                 inventoryId, includeDeleted: true)
                 .UpdatePrestige();
 
-            Logger.Log($"[GrantFighter] Undo grant {recipe} {this.Message.RecipeId}");
+            Logger.Log(
+                $"[GrantFighter] Undid grant of fighter {fighterId}, " +
+                this.DescribeGrant(inventoryId));
         }
     }
 }
